The location-change screen lets a user build a long list of moves and post it much later, but every check happens only at the moment each item is scanned. By the time the list is posted, stock at an origin may have been used elsewhere, or an LPN may have been moved, emptied or relocated. Today the list is sent exactly as it was built. Before anything is posted, each pending row should be checked against the server again. LPN rows should follow the LPN's current state, and article rows that no longer fit should stop the send with a clear explanation.

Grabar does very little. If ListaGrabar is empty it shows "No hay Lecturas para Grabar". Otherwise it sets EnProceso, calls ApiRest.GrabarCambioUbic with the rows and a company;deposit;user;equipment header, and reacts to the answer: null keeps the list, any text other than "OK" is shown, and "OK" clears everything. The server is trusted with whatever the list holds at that moment.

That list can be old. Each article row was checked in Agregar against dispo, the amount the server reported when that article was scanned. Each LPN row records the units and location that BuscarLPN returned at scan time. Nothing refreshes those values afterwards.

A user can scan for many minutes, and meanwhile other operators pick from the same origin or move the same LPN. The screen then sends moves it can no longer justify. If the server rejects the post, the user gets one opaque text and no idea which row is at fault. If it accepts, the LPN row may claim a wrong origin or unit count.

So I want Grabar to run a revision pass before the post. It keeps EnProceso true the whole time and produces a list of notices. If any notice exists, the screen shows them all in one message and does not post. The principle is that the list is never sent in the same step in which it was corrected or found short. Whatever goes to the server is what the user last saw. When the list is still fine, the second press of Grabar finds nothing and sends it.

LPN rows and article rows need different treatment, because an LPN always moves whole. The row means "take this LPN to UbicA", and only the server knows its current origin and units, so the row can simply follow the server.

If BuscarLPN answers with no entry, the LPN no longer exists and the row is dropped. If it now sits in the row's destination, there is nothing left to move, and the row is dropped too. This mirrors the scan-time refusal "ya esta en la Ubicacion". If its location or unit count differs from the row, I replace the row by index with the new origin and units, keeping the destination. Each case adds a notice naming the LPN.

I build the replacement row inline rather than widening Reemplazar. Reemplazar takes an int count, and I only know the LPN's Id through its ToString, which the scan code already uses for Cant.

Article rows cannot be fixed that way. Agregar checks availability against every row with the same article, origin, date and lot, whatever the destination. So when one origin feeds two destinations and stock shrinks, there is no single right row to shorten. I report the shortfall and leave the choice to the user, who can use Menos or a swipe.

The revision groups rows the same way Agregar does and sums Cant per group. It asks the server for the current amount and adds a notice when the sum exceeds it. The notice reuses the existing wording "Cantidad Supera el Disponible (x) de art en ubic" and adds how many units the list holds. For example, rows of 6 and 3 of article X from A01, against a current availability of 7, produce "Cantidad Supera el Disponible (7) de X en A01: hay 9 en las Lecturas". Today that list goes straight to GrabarCambioUbic.

For the availability query I follow the two paths the scan flow uses. A row without a date came from the plain flow, where dispo is the Id of ConsArtUbicacion for company;deposit;origin;article. A row with a date came from the due date and lot flow, where LeerLote asks CargarArticuloDisponible for deposit;origin;article. In that flow only entries without IdLPN count, and the entry must match the date and the lot, with a null lot treated as empty.

Rows store the date as yyyy-MM-dd, so the helper parses that form exactly. I decide the path from whether Venc is empty rather than from Psi.UsaVencLote. That way a row is judged by how it was built, even if the setting differs.

The article passed is the server's code, since artLeido is replaced by d.Desc. The server probably accepts its own code as readily as a scanned one, but that still has to be checked.

Telling failure from absence matters. Grabar treats a null post result as "keep the list and say nothing more", which probably means ApiRest reports its own errors. I follow that convention. A null answer from any revision query aborts the whole pass, so Grabar returns and sends nothing, though LPN rows already revised in that pass stay changed. A non-null but empty answer means absence: the LPN is gone, or there is no stock, counted as 0.

ConsArtUbicacion might report missing stock differently, so I will watch how it answers for an empty location. Treating an empty answer as zero is the safe direction: at worst it blocks a send.

On grouping, I compare lots as Lote ?? "", while Agregar compares with plain equality. Rows built with a null server lot and rows with an empty lot therefore fall into one group here. That is the stock-correct view, because LeerLote matches both against the same server entries.

LPN rows are revised first and article rows second. Removing or replacing LPN rows does not affect article groups, because those only consider Tipo "A". I walk a copy of the LPN rows, since the collection changes during the loop. Removing every row leaves an empty list, and the next Grabar then says there is nothing to record, which is correct.

Example for LPNs: L1 was read with 12 units at B02 and now has 10 units at B05. The new pass replaces its row with Cant "10" and UbicD "B05", keeps UbicA, shows "El LPN L1 ahora tiene 10 unidades en B05" and stops. The next press posts the corrected row, where today the stale row would be sent.

Tests should pin several cases. A stale LPN row is corrected and the first press does not post. An LPN already at its destination, or no longer found, is removed. An article group over the current amount blocks the send while its rows stay untouched. A failing query posts nothing. A list that still fits is posted on the first press exactly as before, with the same texts.

The header comment gets a sentence describing the revision step, since it currently says Grabar simply posts the list.

@@ -6,7 +6,10 @@
  * date and lot, and the rows drawing on one origin may not exceed the available amount. In LPN
  * mode only the destination is entered, and each LPN read becomes a row with its units and current
  * location. The Mas/Menos switch makes readings remove instead of add, and Grabar posts
- * ListaGrabar and clears it on "OK".
+ * ListaGrabar and clears it on "OK". Before posting, every row is checked against the server
+ * again: LPN rows follow the LPN's current location and units (or are dropped when the LPN is gone
+ * or already at its destination), and article rows that now exceed the available amount stop the
+ * send. A list that was corrected or found short is never posted in that same step.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
@@ -303,10 +306,96 @@
             ListaGrabar[ListaGrabar.IndexOf(f)] = new CambiarUbic { Tipo = f.Tipo, Artic = f.Artic, Cant = cant.ToString(), Venc = f.Venc, Lote = f.Lote, UbicD = f.UbicD, UbicA = f.UbicA };
         }
 
+        //Revisa cada fila contra el servidor antes de grabar. Devuelve los avisos, o null si una consulta falla.
+        private async Task<List<string>> RevisarLista()
+        {
+            var avisos = new List<string>();
+            if (!await RevisarLPNs(avisos)) return null;
+            if (!await RevisarArticulos(avisos)) return null;
+            return avisos;
+        }
+
+        private async Task<bool> RevisarLPNs(List<string> avisos)
+        {
+            // A copy is walked, since rows may be replaced or removed on the way.
+            foreach (var c in ListaGrabar.Where(c => c.Tipo == "L").ToList())
+            {
+                var r = await ApiRest.BuscarLPN(Psi.IdEmpresa + ";" + Psi.IdDeposito + ";" + c.Artic);
+                // A null answer means the query itself failed; nothing is decided on it.
+                if (r == null) return false;
+                var l = r.FirstOrDefault();
+                if (l == null)
+                {
+                    ListaGrabar.Remove(c);
+                    avisos.Add("El LPN " + c.Artic + " ya no existe, se quito de las Lecturas");
+                }
+                else if (l.Desc == c.UbicA)
+                {
+                    ListaGrabar.Remove(c);
+                    avisos.Add("El LPN " + c.Artic + " ya esta en la Ubicacion " + c.UbicA + ", se quito de las Lecturas");
+                }
+                else if (l.Desc != c.UbicD || l.Id.ToString() != c.Cant)
+                {
+                    // An LPN always moves whole, so its row simply follows the server: new origin,
+                    // new unit count, same destination. The row is replaced in place, as Reemplazar does.
+                    ListaGrabar[ListaGrabar.IndexOf(c)] = new CambiarUbic { Tipo = c.Tipo, Artic = c.Artic, Cant = l.Id.ToString(), Venc = c.Venc, Lote = c.Lote, UbicD = l.Desc, UbicA = c.UbicA };
+                    avisos.Add("El LPN " + c.Artic + " ahora tiene " + l.Id + " unidades en " + l.Desc);
+                }
+            }
+            return true;
+        }
+
+        private async Task<bool> RevisarArticulos(List<string> avisos)
+        {
+            // Rows are grouped as Agregar checks them: article, origin, date and lot, whatever the
+            // destination, because all of them draw on the same stock. A null lot counts as empty.
+            var grupos = ListaGrabar.Where(c => c.Tipo == "A").GroupBy(c => new { c.Artic, c.UbicD, c.Venc, Lote = c.Lote ?? "" }).ToList();
+            foreach (var g in grupos)
+            {
+                int? hay = await DisponibleActual(g.Key.Artic, g.Key.UbicD, g.Key.Venc, g.Key.Lote);
+                if (hay == null) return false;
+                int pedido = g.Sum(c => int.Parse(c.Cant));
+                // Article rows are not trimmed here: when one origin feeds several destinations
+                // there is no right row to shorten, so the user decides with Menos or a swipe.
+                if (pedido > hay) avisos.Add("Cantidad Supera el Disponible (" + hay + ") de " + g.Key.Artic + " en " + g.Key.UbicD + ": hay " + pedido + " en las Lecturas");
+            }
+            return true;
+        }
+
+        //Disponible actual de un articulo en una ubicacion; con vencimiento (yyyy-MM-dd), el de ese vencimiento y lote. Null si la consulta falla.
+        private async Task<int?> DisponibleActual(string artic, string ubic, string venc, string lote)
+        {
+            if (string.IsNullOrEmpty(venc))
+            {
+                var a = await ApiRest.ConsArtUbicacion(Psi.IdEmpresa + ";" + Psi.IdDeposito + ";" + ubic + ";" + artic);
+                if (a == null) return null;
+                // No answer for the article means nothing is left at that location.
+                return a.FirstOrDefault()?.Id ?? 0;
+            }
+            DateTime f = DateTime.ParseExact(venc, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var r = await ApiRest.CargarArticuloDisponible(Psi.IdDeposito + ";" + ubic + ";" + artic);
+            if (r == null) return null;
+            // Same rule as LeerLote: only stock outside any LPN, matched on date and lot.
+            var d = r.FirstOrDefault(c => string.IsNullOrEmpty(c.IdLPN) && c.FechaVence.Date == f.Date && (c.Lote ?? "") == lote);
+            return d?.Cantidad ?? 0;
+        }
+
         private async Task Grabar()
         {
             if (!ListaGrabar.Any()) { await Pta.MensajeAsync("No hay Lecturas para Grabar"); return; }
             EnProceso = true;
+            // Every row is checked again first, since the list may have been built long before the
+            // send and stock or LPNs may have moved meanwhile. A failed query sends nothing.
+            var avisos = await RevisarLista();
+            if (avisos == null) { EnProceso = false; return; }
+            if (avisos.Any())
+            {
+                EnProceso = false;
+                // The list is never posted in the same step in which it was corrected or found
+                // short, so what is sent is always what the user last saw.
+                await Pta.MensajeAsync("Revise las Lecturas antes de Grabar:\n" + string.Join("\n", avisos));
+                return;
+            }
             // The rows are sent with a header string of company;deposit;user;equipment.
             string r = await ApiRest.GrabarCambioUbic(ListaGrabar, Psi.IdEmpresa + ";" + Psi.IdDeposito + ";" + Psi.UsuActual + ";" + Psi.IdEquipo);
             EnProceso = false;
